The settings tests prove that a setting outlives a restart only for the few rows the appearance test reads back. That test also chooses DMS in row 9 and then never checks it, in the session or after the restart. The GPS and digitizer values, the switches and Restore defaults are checked only in the session that changes them, so a setting that is saved but not read back goes unnoticed. Please cover these across a restart too, leave the shared settings at their defaults afterwards, and keep every existing check.

The settings screen has to do two things with each row whose choice goes into the settings file: apply the choice at once and bring it back when the app starts again. The tests are set up for both, since the opening comment says that Restart stands in for a new process on a data folder an earlier session left behind. Only the appearance test makes use of that, though. The comment even names it as the one test that puts Map.Configuration back to defaults in a finally block.

Inside the appearance test there is a sharper gap. It picks entry 2 in row 9, with the remark DMS beside it, and nothing afterwards looks at the result. The checks around the restart ask for "Fixed landscape", "Feet" and the unchecked "Show scale" row, but not for the coordinate format. If the app ignored the choice in row 9, or saved it and lost it on the next start, the test would still pass.

The first question is how to check row 9 without guessing. I know neither the text the row shows for DMS nor the name of the property behind it, and I do not want to write either from memory. What I can do is compare the row with itself. I take its line from a dump before any choice is made, take it again once the choices are done, and require the two to differ. After the restart the line must equal the second one. That pins both halves of the behaviour and depends on no wording.

With values: suppose the app drops the choice, so row 9 reads the same before and after it. The present lines never compare the row, so they pass. Under the new lines the default row equals the chosen row and Assert.NotEqual fails. Suppose instead the choice is applied but lost at restart. Then the in-session comparison passes and the comparison after the restart fails, which tells me whether applying or reloading is at fault.

Taking one row out of a dump is something the projection test already does by hand, with IndexOf, Substring and Split for row 53. I now need the same for rows 9 and 10, so a small Row method is worth having, and the projection test should use it instead of keeping a private copy. The search text starts with "row " and ends with a colon and a space, so asking for row 9 cannot land on row 59.

The method also improves one failure. If a dump has no row 53, the present IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException, which says nothing about the settings list. With Row, Assert.Contains fails first and names the missing text. For a line such as row 53 ending in "Projection" and a carriage return, the present code keeps the carriage return in lRow and trims it only for the EndsWith check. Row trims it once, and both assertions on that row still hold to the same text.

For the other settings I want the cycle the appearance test goes through: run a session, copy its data folder before the session ends, start again on the copy, check, then clean up. Repeating that in each test would be long, and the cleanup is easy to get wrong. CheckAfterRestart does it once. It takes the check first and the commands after it, opens the settings screen itself, and hands the dump of the second run to the check. I leave the appearance test's own try and finally alone, because it makes many checks in the middle of its session and would gain little from being recast.

The order inside that helper matters. The copy has to be made while the session is open, because the session probably removes its folder when it is disposed. The check has to run before the defaults come back, or it would read Map.Configuration after SetDefaults and prove nothing. The finally block then restores the defaults first and deletes the folder second, and it skips the deletion when lDir was never set.

The first new test sets the accuracy threshold to 5 and the automatic distance to 25, toggles the two digitizer rows, and turns off the file name and usage tracking switches. After the restart it expects 5, 25, the index attribute on, the GPS attributes off, and both switches off. This is only meaningful if Restart resets the settings in memory before loading the file, as its role of a new process implies. That still has to be checked, since otherwise values left in memory could satisfy the test.

The second covers Restore defaults. It turns the two switches off, sets row 10 to feet, opens row 61 and answers with button1, then starts again. The switches must be on and row 10 must show "Meters". The case that matters here is a restore that repairs the settings in memory but leaves an old value in the file: the current session looks right and the next one brings the old value back. Only a second start can show that.

I considered checking more strings in the settings file instead of restarting. That would show what is written, but not that it is read back, and it would tie the tests more closely to the file's layout. Going through Map.Configuration and the settings list checks what the user gets. I also considered adding a restart to the existing range test, but keeping the ranges and the restart in separate tests makes a failure easier to place.

The opening comment has to change with this, because the appearance test is no longer the only one that puts the settings back. It should say that every test that restarts the app does so. Nothing in the app changes, no present assertion is dropped or weakened, and the cost is two more tests that each start the app twice, plus two extra dumps in the appearance test.

@@ -3,8 +3,8 @@
  * commands such as "tap", "item list N", "text" and "dump", then checks three things: the static
  * Map.Configuration, the activity's window state, and the text written to WelvaZo.cfg. Restart
  * stands in for a new process on a data folder that an earlier session left behind.
- * Map.Configuration is shared static state, so the appearance test puts it back to defaults in its
- * finally block.
+ * Map.Configuration is shared static state, so every test that restarts the app puts it back to
+ * defaults in a finally block.
  */
 using System;
 using System.IO;
@@ -59,12 +59,14 @@
 			// lDir stays null until the copy is made, so the finally block deletes only a folder
 			// that exists.
 			string lDir = null;
+			// Row 9 as the first session shows it with DMS chosen, for comparison after the restart.
+			string lFormatRow;
 			try
 			{
 				using (AppSession lApp = new AppSession())
 				{
-					lApp.Run("tap ConfigurationButton",
-						"item list 4", "item DialogList 1", "tap DialogOK",      // fixed landscape
+					string lDefaultRow = Row(lApp.Run("tap ConfigurationButton", "dump"), 9);
+					lApp.Run("item list 4", "item DialogList 1", "tap DialogOK", // fixed landscape
 						"item list 9", "item DialogList 2", "tap DialogOK",      // DMS
 						"item list 10", "item DialogList 1", "tap DialogOK",     // feet
 						"item list 11",                                          // scale off
@@ -81,6 +83,8 @@
 					Assert.Equal(ScreenOrientation.Landscape, lApp.Host.Activity.RequestedOrientation);
 					Assert.True(lApp.Host.Activity.Window.Attributes.Flags.HasFlag(WindowManagerFlags.KeepScreenOn));
 					Assert.Equal(Configuration.LinearUnits.Feet, Map.Configuration.MapViewLinearUnits);
+					lFormatRow = Row(lApp.Run("dump"), 9);
+					Assert.NotEqual(lDefaultRow, lFormatRow);
 					string lCfg = Cfg(lApp);
 					Assert.Contains("MapOrientation,1", lCfg);
 					Assert.Contains("ShowScale,False", lCfg);
@@ -103,6 +107,7 @@
 				// next to its title.
 				string lOut = Restart(lDir, "tap ConfigurationButton", "dump");
 				Assert.Contains("\"Fixed landscape\" \"Map orientation\"", lOut);
+				Assert.Equal(lFormatRow, Row(lOut, 9));
 				Assert.Contains("\"Feet\" \"Linear units\"", lOut);
 				// The row's text ends right at the line break with no "checked" mark, which shows
 				// Show scale stayed off.
@@ -133,6 +138,69 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(lTarget));
 				File.Copy(lFile, lTarget);
 			}
+		}
+
+		// The dump's line for one row of the settings list, from "row N: " up to the line break.
+		private static string Row(string aDump, int aRow)
+		{
+			string lStart = "row " + aRow + ": ";
+			Assert.Contains(lStart, aDump);
+			// TrimEnd drops a trailing carriage return that splitting on '\n' alone can leave.
+			return aDump.Substring(aDump.IndexOf(lStart, StringComparison.Ordinal)).Split('\n')[0].TrimEnd();
+		}
+
+		// Runs the commands on the settings screen, starts the app again on a copy of the data folder and
+		// gives the check the second run's dump of the settings list. The check runs before the defaults
+		// are put back, so it can read Map.Configuration as well.
+		private static void CheckAfterRestart(Action<string> aCheck, params string[] aCommands)
+		{
+			string lDir = null;
+			try
+			{
+				using (AppSession lApp = new AppSession())
+				{
+					lApp.Run("tap ConfigurationButton");
+					lApp.Run(aCommands);
+					CopyDir(lApp.DataDir, lDir = lApp.DataDir + "-again");
+				}
+				aCheck(Restart(lDir, "tap ConfigurationButton", "dump"));
+			}
+			finally
+			{
+				Map.Configuration.SetDefaults();
+				if (lDir != null)
+				{
+					Directory.Delete(lDir, true);
+				}
+			}
+		}
+
+		[Fact]
+		public void GpsAndDigitizerValuesAndSwitchesSurviveARestart()
+		{
+			CheckAfterRestart(aOut =>
+			{
+				Assert.Equal(5, Map.Configuration.GpsHorzAccThresholdMeter);
+				Assert.Equal(25u, Map.Configuration.GpsAutoDistanceMeter);
+				Assert.True(Map.Configuration.AddIndexAttribute);
+				Assert.False(Map.Configuration.AddGpsAttributes);
+				Assert.False(Map.Configuration.ShowFilename);
+				Assert.False(Map.Configuration.TrackUsage);
+			}, "item list 29", "text edit_value 5", "tap button_ok", "item list 33", "text edit_value 25", "tap button_ok",
+				"item list 44", "item list 46", "item list 5", "item list 60");
+		}
+
+		[Fact]
+		public void RestoredDefaultsSurviveARestart()
+		{
+			// A value left behind in WelvaZo.cfg by the restore would come back here.
+			CheckAfterRestart(aOut =>
+			{
+				Assert.True(Map.Configuration.ShowFilename);
+				Assert.True(Map.Configuration.TrackUsage);
+				Assert.Contains("\"Meters\" \"Linear units\"", Row(aOut, 10));
+			}, "item list 5", "item list 60", "item list 10", "item DialogList 1", "tap DialogOK",
+				"item list 61", "tap button1");
 		}
 
 		[Fact]
@@ -212,11 +280,9 @@
 				Assert.Contains("\"Zone\" \" 32   6°E -  12°E - North\"", lOut);
 				lOut = lApp.Run("tap projection_views_ok_button", "dump");
 				Assert.Contains("window closed: ProjectionView", lOut);
-				// This takes the dump's line for row 53, from "row 53: " up to the next '\n'.
-				string lRow = lOut.Substring(lOut.IndexOf("row 53: ")).Split('\n')[0];
+				string lRow = Row(lOut, 53);
 				Assert.Contains("UTM", lRow);
-				// TrimEnd drops a trailing carriage return that splitting on '\n' alone can leave.
-				Assert.EndsWith("\"Projection\"", lRow.TrimEnd());
+				Assert.EndsWith("\"Projection\"", lRow);
 				UTMProjection lUtm = Assert.IsType<UTMProjection>(CoordinateTransforms.GlobalProjection);
 				Assert.Equal(32, lUtm.GetZone());
 				double lX = lLatLon.X, lY = lLatLon.Y;
